When the server pushes a changed formation or opens a formation slot, the formation service updates its own state but never says what changed. A formation update only fires a general signal that carries no formation and also fires while startup data is applied; a slot opening fires nothing. A screen working on its own copy cannot tell whether its formation is affected. Let interested code ask to be told when a push changes formations of a given type, or opens a slot, receive the affected object, and stop listening later. Startup filling should not be reported, and asking twice should not produce double reports.

The service is the single place where formation state changes on the client, and two of its sources of change are the push handlers. OnPushFormDTO hands its DTO to UpdateForm, and OnPushFormPointDTO hands its DTO to UpdatePoint. Both end there. Whoever shows a formation or the slots has to find out about the change by some other route.

For formations there is one route today: UpdateForm finishes by calling mTEG.onEmbattledSucc.Trigger(). That call takes no argument, so a handler learns that some formation was updated and nothing more. The comment above it also says that it fires for each form applied during InitForm, so a handler cannot separate a live change from the initial filling. For slots there is no route at all, because UpdatePoint calls point.Inner.Open() and returns.

This matters because of how the service is used. The arena and troop screens take GetForm(...).Clone() and work on the clone, and several screens pass Points into their view data. A clone probably does not follow later changes to the form it came from, so such a screen needs to know that its own formation type has moved on, and ideally be given the new state at that moment.

I could give onEmbattledSucc a payload, but that event belongs to another class and its existing handlers would have to be checked and probably changed. It would also keep firing during startup. Leaving it exactly where it is and adding registration on the service itself keeps the work within the class that owns the state, and nobody who depends on the old signal is disturbed.

I key formation listeners by FormType, since that is how screens already ask for their formation. A type can match more than one form, which is why GetForms exists beside GetForm, so the listener receives the Form itself and can tell them apart by ItemID. For slots I do not filter: a screen shows the whole board, and the FormPoint it receives identifies the slot.

The natural place to report is the push handlers and not UpdateForm or UpdatePoint. Those two also serve the startup filling, and CreateForm passes through UpdateForm as well, so reporting inside them would repeat the weakness of the general signal. The handlers do not have the affected object at present, because both update methods return void. I make each return the object it updated. The alternative is a second lookup by id or index in the handler, which repeats work that has just been done. Callers that ignore the result compile as before.

Take a push for the ARENA form, with one listener registered for ARENA and one for CAPITAL_WAR. Under the present lines the form is refilled, onEmbattledSucc triggers without saying which form it was, and the handler returns. Under the new lines the same two things happen first and in the same order; then UpdateForm returns the ARENA form, its FormType selects the ARENA list, and that one listener is called with the form. The CAPITAL_WAR listener hears nothing.

Now take a slot push whose index is that of INDEX_GEN. Today the slot is opened and the story ends there. Afterwards the slot is opened and each slot listener is called once with that FormPoint. If the server sends the same slot again, Open() runs again as it does now and the listeners are called again. I have no open state at hand in these lines to compare against, so I say so in the method's comment and do not pretend that every call means a newly opened slot.

Registration semantics deserve some care, since a screen that registers each time it opens can easily register twice. A bare multicast delegate would then call it twice for each push. I keep lists and skip a listener that is already present. Delegate equality makes this work for a method passed by name on the same object. A lambda written out anew each time is a different delegate, so whoever uses one has to keep the reference in order to remove it, and the comment tells them that.

A listener may well react by closing its screen, which removes that listener or others in the middle of a round. Walking the live list with foreach would then throw, so I walk a copy. A copy alone would still call a listener that an earlier one had just removed, possibly reaching a closed screen, so I check the live list before each call. A listener added during a round is absent from the copy and waits for the next push.

The object passed on is the service's own Form, not a clone. GetForm already hands out the live form, and the callers that want a private copy clone it themselves, so this follows the existing contract. Cloning for every listener would spend work on those that only want to compare an id. The comment on the registration method states it, because changing the form inside a listener would change the shared state.

Timing stays as it is. The note on mForms says that form pushes depend on boot having finished, and I do not alter that: an early form push takes the same path through UpdateForm as before, and listeners are reached only if that update returns. Registering is a different matter, because the listener collections are created together with the service, so a screen or another service can register before any form exists. A listener that throws lets the exception escape from the push handler after the state has been updated, and the later listeners in that round are not called. I accept that and do not swallow errors.

Some supporting pieces go with this. Action needs the System namespace, and I import it at the top of the file instead of qualifying the name, because this project has a namespace of its own ending in System that a qualified name inside the class would run into. The adding and calling logic is shared by both kinds of listener through two small generic helpers, so the rules on duplicates and on removal in mid-round cannot drift apart. The header comment also gains a sentence on who is told about pushes.

A test should pin down that a form push reaches only listeners of that form's type, with the refilled form, and after onEmbattledSucc has triggered. It should check that a slot push passes the right FormPoint, that registering twice gives one call, and that removing stops the calls, including removal of a later listener by an earlier one. It should also check that InitForm reaches no listener, since that separation is half the reason for the feature.

@@ -5,8 +5,11 @@
  * slots listed in the startup data, then creates one Form per form model and fills each from the
  * server's form data. Form fighters are bound to slots through GetPoint, so the slots must exist
  * before any form data is applied. Embattle sends a layout to the server as a job and shows a
- * prompt on success.
+ * prompt on success. Other code can register listeners for the forms of one type or for the slots;
+ * they are called with the affected object after a server push has been applied, and never for the
+ * startup data that InitForm applies.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Src.SG.M.MCommon.Base;
 using Assets.Src.SG.M.MForm.Domain;
@@ -48,6 +51,16 @@
         /// finished.
         /// </summary>
         private IList<Form> mForms;
+        /// <summary>
+        /// Form listeners by form type, in the order they were added. Forms that share a type share
+        /// one list.
+        /// </summary>
+        private readonly IDictionary<FormType, IList<Action<Form>>> mFormListeners =
+            new Dictionary<FormType, IList<Action<Form>>>();
+        /// <summary>
+        /// Slot listeners, in the order they were added.
+        /// </summary>
+        private readonly IList<Action<FormPoint>> mPointListeners = new List<Action<FormPoint>>();
 
         public ICollection<FormPoint> Points
         {
@@ -82,6 +95,53 @@
             {
                 return i.FormType == type;
             }).ToList();
+        }
+
+        /// <summary>
+        /// Calls the listener after each server push that changes a form of the given type. It
+        /// receives the service's own form, so clone it before changing anything. Adding the same
+        /// listener again for the same type has no effect. Keep the reference to a lambda, as it is
+        /// needed to remove it.
+        /// </summary>
+        public void AddFormListener(FormType type, Action<Form> listener)
+        {
+            IList<Action<Form>> listeners;
+            if (!this.mFormListeners.TryGetValue(type, out listeners))
+            {
+                listeners = new List<Action<Form>>();
+                this.mFormListeners.Add(type, listeners);
+            }
+            AddListener(listeners, listener);
+        }
+
+        /// <summary>
+        /// Does nothing if the listener was not added for this type.
+        /// </summary>
+        public void RemoveFormListener(FormType type, Action<Form> listener)
+        {
+            IList<Action<Form>> listeners;
+            if (this.mFormListeners.TryGetValue(type, out listeners))
+            {
+                listeners.Remove(listener);
+            }
+        }
+
+        /// <summary>
+        /// Calls the listener after each server push that opens a slot, whichever slot it is. A
+        /// push for a slot that is already open is reported as well. Adding the same listener again
+        /// has no effect.
+        /// </summary>
+        public void AddPointListener(Action<FormPoint> listener)
+        {
+            AddListener(this.mPointListeners, listener);
+        }
+
+        /// <summary>
+        /// Does nothing if the listener was not added.
+        /// </summary>
+        public void RemovePointListener(Action<FormPoint> listener)
+        {
+            this.mPointListeners.Remove(listener);
         }
 
         public void Embattle(Assets.Src.SG.M.MForm.Domain.FormInfo info)
@@ -154,7 +214,11 @@
             return new OtherFormFighter(this.mItemService.GetItemModel<FighterModel>(dto.itemID), dto);
         }
 
-        private void UpdateForm(FormDTO dto, Form form = null)
+        /// <summary>
+        /// Applies the DTO and returns the form it was applied to. Form listeners are not called
+        /// here, because startup data passes through this method too.
+        /// </summary>
+        private Form UpdateForm(FormDTO dto, Form form = null)
         {
             // Without an explicit form, the form is found by the DTO's item id.
             form = form ?? this.GetForm(dto.itemID);
@@ -168,24 +232,61 @@
 
             // Fires for every form update, including each form applied during InitForm.
             this.mTEG.onEmbattledSucc.Trigger();
-        }
-
-        private void UpdatePoint(FormPointDTO dto, FormPoint point = null)
+            return form;
+        }
+
+        /// <summary>
+        /// Opens the slot and returns it. As with UpdateForm, listeners are left to the push
+        /// handler.
+        /// </summary>
+        private FormPoint UpdatePoint(FormPointDTO dto, FormPoint point = null)
         {
             var index = (FormIndex)dto.index;
             point = point ?? this.GetPoint(index);
             // Only opening is applied here; the rest of the DTO is not read beyond its index.
             point.Inner.Open();
+            return point;
         }
 
         private void OnPushFormDTO(FormDTO dto)
         {
-            this.UpdateForm(dto);
+            var form = this.UpdateForm(dto);
+            IList<Action<Form>> listeners;
+            if (this.mFormListeners.TryGetValue(form.FormType, out listeners))
+            {
+                CallListeners(listeners, form);
+            }
         }
 
         private void OnPushFormPointDTO(FormPointDTO dto)
         {
-            this.UpdatePoint(dto);
+            var point = this.UpdatePoint(dto);
+            CallListeners(this.mPointListeners, point);
+        }
+
+        private static void AddListener<T>(IList<Action<T>> listeners, Action<T> listener)
+        {
+            if (!listeners.Contains(listener))
+            {
+                listeners.Add(listener);
+            }
+        }
+
+        /// <summary>
+        /// Calls the listeners in the order they were added. Listeners may add or remove listeners
+        /// while they run.
+        /// </summary>
+        private static void CallListeners<T>(IList<Action<T>> listeners, T changed)
+        {
+            // The copy keeps the loop safe from changes to the list; the check skips a listener
+            // that an earlier one has just removed.
+            foreach (var listener in new List<Action<T>>(listeners))
+            {
+                if (listeners.Contains(listener))
+                {
+                    listener(changed);
+                }
+            }
         }
 
         protected override IEnumerator<Yieldable> DoStart()
